When a typed command goes wrong, the player loop answers every failure with the same usage line. A missing word, an unparsable number, an unknown command, an unknown orientation and a key name with the wrong case (such as "tab" for Tab) all produce that one line, and nothing says which of them happened. For anyone driving scenes by hand or from a script, this makes simple typos slow to find.

Each rejected command should report the line it came from and the specific reason. For a key or orientation name whose case is wrong, the report should give the accepted spelling. Standard output must stay exactly as it is today, usage line included.

Today `Main` runs each command through `Command` inside a try block. It catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and the handler only prints the fixed usage string. `Command` itself reads words straight out of the array, so a short line fails deep inside an index operation. It parses numbers with `float.Parse`, parses names with `Enum.Parse<KeyCode>` and `Enum.Parse<DeviceOrientation>`, and ends with a bare `throw new FormatException()` for an unknown command. Every one of these failures reaches the same handler, and the exception that knows what went wrong is thrown away.

The cost is easy to see. "key tab" fails because the parse is case-sensitive, and a comment in `Command` even warns about this. "mouse 10" fails because the Y word is missing. "walk" fails because there is no such command. "tilt Sideways" fails because that orientation does not exist. All four print "commands: look, send OBJECT MESSAGE [ARG], mouse X Y, key NAME, tilt NAME, wait S, quit" and nothing else. The user has to guess which word was wrong.

Where the report goes matters more than its wording. The program reads commands from standard input and writes its picture of the scene to standard output. The test driver calls `Scenes.Register()` and probably compares that output. If I changed the usage line or put a new line in front of it on standard output, any script that checks the exact text would break for no good reason. So the reason goes to standard error and the usage line stays on standard output, unchanged. Anyone watching a terminal sees both. Anything that reads only standard output sees exactly what it sees now.

The handler also has `line` at hand, and that variable is definitely assigned inside the loop body. So the report can quote the exact text the user typed, in the form cannot run "key tab": followed by the exception's message. Quoting the line helps when commands are piped in from a file, because the failing one would otherwise be lost among the successful ones.

For the messages to say something useful, the throw sites must carry the reason. I considered a second option: leave `Command` as it is and have the handler work out the cause from the exception type and the first word. That would duplicate the knowledge of which word means what, and it still could not say which word was missing. I prefer small helpers that replace the raw reads. `Word` returns word i, or throws `IndexOutOfRangeException` naming what belongs there. `Number` reads word i as a float. `Name<T>` reads word i as an enum name. The exception types stay exactly as they are now, so the existing `when` filter still catches everything it catches today, and nothing new leaks out of the loop.

`Number` has to accept exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `float.TryParse` with those styles and the invariant culture gives the same set of valid words. On failure it throws `FormatException` and quotes the rejected word. The comment about invariant culture and "512.5" moves into the helper's summary, because that is now where the culture is chosen.

`Name<T>` first tries `Enum.TryParse` with case sensitivity on, which matches today's `Enum.Parse<T>`, including numeric strings. Only if that fails does it try again ignoring case. If the second attempt succeeds, the message names the value it found, so "tab" produces "unknown KeyCode tab, did you mean Tab?". If several enum names share a value, `ToString` might print a different alias. The key enum is probably free of such aliases, and any alias would still be an accepted spelling. A name that matches in no case gives a plain "unknown DeviceOrientation Sideways". Both cases throw `ArgumentException`, which is what `Enum.Parse` throws today. The comment on the key case is now half wrong, so I rewrite it to say that the error names the correct spelling.

The `send` case needs care. Today `w[1]` is read inside the `Find` lambda, and `w[2]` is read only when an object was found. So "send ghost" with no object named ghost prints "no object ghost" on standard output and never reaches the missing-message problem. I keep that order. The object name is read through `Word` before `Find`. The message name is read through `Word` inside the `SendMessage` call only, so the not-found path behaves exactly as before. The fourth word keeps its current handling, since `w.Length < 4` already guards it. Among the cases where no object is found, only "send" with no object at all changes, and even there only on standard error: it now reports "send needs an object name".

The final throw becomes `new FormatException("unknown command " + w[0])`. Its type is unchanged, and the loop's comment is updated to say that the reason now goes to standard error while the usage still goes to standard output.

Two examples under the current code. "mouse 10" ends in an `IndexOutOfRangeException` on `w[2]`, and "key tab" ends in an `ArgumentException` from `Enum.Parse`. Each prints only the usage line. Under the new code, standard output is identical in both cases. Standard error adds cannot run "mouse 10": mouse needs Y in the first case, and cannot run "key tab": unknown KeyCode tab, did you mean Tab? in the second. "wait soon" adds cannot run "wait soon": wait needs the seconds as a number, not soon. Valid commands never throw, so they print nothing extra.

A test should check four things. Standard output for a bad command is still exactly the usage line. Standard error for "key tab" contains "did you mean Tab?". A missing word names what was expected. And "send nobody" with no further words still prints "no object nobody" on standard output with nothing on standard error. That last check guards the evaluation order in `send`.

Some cases are left alone. Exceptions of the three filtered types raised from `Host.Frame` or from a script during `SendMessage` also reach this handler. Their framework messages now appear on standard error as well, and that helps because the quoted line tells which command triggered them. Other exception types still escape the loop as they do today, because widening the filter would change behaviour beyond diagnostics.

@@ -210,7 +210,10 @@
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
 				// A missing word, a bad number, an unknown key or orientation name, or an unknown
-				// command all end here and print the usage; the loop goes on.
+				// command all end here. The reason goes to standard error together with the line
+				// that caused it, so standard output still carries only the usage and a script
+				// that compares it sees what it saw before; the loop goes on.
+				Console.Error.WriteLine("cannot run \"" + line + "\": " + e.Message);
 				Console.WriteLine("commands: look, send OBJECT MESSAGE [ARG], mouse X Y, key NAME, tilt NAME, wait S, quit");
 			}
 		}
@@ -226,34 +229,68 @@
 				return true;
 			case "send":
 				// The first object in creation order with exactly that name receives the message.
-				GameObject g = Host.objects.Find(o => o.name == w[1]);
+				string name = Word(w, 1, "an object name");
+				GameObject g = Host.objects.Find(o => o.name == name);
 				int n;
 				// A fourth word that parses as an integer is passed as an int and any other word
 				// as the string. No fourth word passes null, so only parameterless methods match;
 				// for example, "send load Load 3" calls Load with 3.
-				if (g) g.SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out n) ? n : (object)w[3]);
-				else Console.WriteLine("no object " + w[1]);
+				// The message word is read only once the object is found, so a missing object is
+				// still reported as such even when the message is missing too.
+				if (g) g.SendMessage(Word(w, 2, "a message name"), w.Length < 4 ? null : int.TryParse(w[3], out n) ? n : (object)w[3]);
+				else Console.WriteLine("no object " + name);
 				return true;
 			case "mouse":
-				// Invariant culture keeps "512.5" parsing the same under any system locale; z
-				// stays 0.
-				Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
+				// Both coordinates parse as Number does; z stays 0.
+				Input.mousePosition = new Vector3(Number(w, 1, "X"), Number(w, 2, "Y"), 0);
 				return true;
 			case "key":
-				// Enum.Parse is case-sensitive here, so "Tab" works and "tab" fails. The key
-				// counts as down only during the frame that follows.
-				Host.Key(Enum.Parse<KeyCode>(w[1]));
+				// Names are case-sensitive here, so "Tab" works and "tab" fails, though the error
+				// then names Tab. The key counts as down only during the frame that follows.
+				Host.Key(Name<KeyCode>(w, 1));
 				return true;
 			case "tilt":
-				Input.deviceOrientation = Enum.Parse<DeviceOrientation>(w[1]);
+				Input.deviceOrientation = Name<DeviceOrientation>(w, 1);
 				return true;
 			case "wait":
 				// Host.Run turns seconds into whole frames, so "wait 1" at 30 fps runs 30 frames.
 				// The false result keeps Main from adding another.
-				Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+				Host.Run(Number(w, 1, "the seconds"));
 				return false;
 		}
-		throw new FormatException();
+		throw new FormatException("unknown command " + w[0]);
+	}
+
+	/// <summary>Word i of the command; when it is missing, the error says what belongs there.</summary>
+	static string Word(string[] w, int i, string what)
+	{
+		if (i < w.Length) return w[i];
+		throw new IndexOutOfRangeException(w[0] + " needs " + what);
+	}
+
+	/// <summary>
+	/// Word i as a number. Invariant culture keeps "512.5" parsing the same under any system
+	/// locale, and the styles are those float.Parse uses, so the same words are accepted.
+	/// </summary>
+	static float Number(string[] w, int i, string what)
+	{
+		string s = Word(w, i, what);
+		float f;
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return f;
+		throw new FormatException(w[0] + " needs " + what + " as a number, not " + s);
+	}
+
+	/// <summary>
+	/// Word i as a name in T, matched case-sensitively as Enum.Parse does. A name that matches
+	/// only when case is ignored is reported with the spelling that would have worked.
+	/// </summary>
+	static T Name<T>(string[] w, int i) where T : struct, Enum
+	{
+		string s = Word(w, i, "a " + typeof(T).Name);
+		T v;
+		if (Enum.TryParse(s, false, out v)) return v;
+		if (Enum.TryParse(s, true, out v)) throw new ArgumentException("unknown " + typeof(T).Name + " " + s + ", did you mean " + v + "?");
+		throw new ArgumentException("unknown " + typeof(T).Name + " " + s);
 	}
 
 	/// <summary>Prints each active object with what it shows.</summary>
